The part-00031 case in the gate-signal test claims that with the same readings only the dead times and the result change, but it checks just one of the six other statuses and none of the readings. A board whose DSAT, trigger-frequency or turn-off status flipped under 00031 would still pass. The test also never checks that the 00031 file and the out-of-range file start with the PostCC header, or that each part's row stays in its own file. The assertions should enforce what the comments promise.

The first test runs the same good board twice. The first run uses the part-00010 menu item and expects every status label in `Checks` to read PASS. The second run uses part 00031, and the comment above it says the readings are the same as before, that 320 ns falls outside 430 +/- 75 ns, and that "only the dead times and the result change". What the assertions check is narrower. They look at `labelPostCC2LTurnOffLoStat` for PASS, at the two dead-time labels and `labelResult` for FAIL, and at the start of the 00031 CSV row. The trigger low- and high-frequency statuses, both DSAT statuses and the two-level turn-off high status go unchecked. The measured current, trigger frequency and CH2 dead time text boxes also go unchecked after the second run.

That gap matters. Switching part numbers swaps the limits the job compares against. If a limit table for 00031 wrongly failed DSAT high, the label would read FAIL and the test would still go green. It would also go green if the second run never refreshed a reading and left a stale PASS. The comment promises a strong property and the test enforces about a quarter of it.

My fix is to let the 00031 block walk `Checks` the same way the first run does. For each label I expect FAIL if it is a dead-time check and PASS otherwise. I list the dead-time labels in a small `DeadTimeChecks` array next to `Checks` and test membership with `Array.IndexOf`. Keeping the expectation tied to the shared list means a ninth check added to `Checks` is covered in both runs with no extra edits. I considered writing eight explicit `Assert.Equal` lines, but that repeats the label list and can drift from `Checks`. I also considered matching the label name against a "DeadTime" prefix, but that depends on naming. The explicit array says which two columns are meant to differ. `Array.IndexOf` needs `using System;`, which the file lacks, so I add it.

I also repeat the three reading assertions the first run makes: "120" in `textBoxCurrentMeas`, "5" in `textBoxTriggerHiFrequency` and "320" in `textBoxCH2DeadTime`. These pin the "same readings as before" half of the comment. Without them, the FAIL statuses could come from different readings rather than different limits, and the test could not tell the two apart.

Next, the CSV side. The first run checks that the 00010 file starts with "Serial #s, Consumption Current (mA)," and the 00031 run checks only line [1]. If the job skipped the header when it created a new part's file, the data row would land on line [0]. Indexing [1] would then fail with an index error, or hit the wrong line if more were appended, instead of giving a clear message. I put the header text in a `PostCCHeader` constant and assert it on line [0] of both part files. I also check that no line of the 00010 file starts with "SN-00031" and no line of the 00031 file starts with "SN-00010". Each part's session file is meant to hold only its own boards, and a shared or misnamed file would break that silently. `Assert.DoesNotContain` with a predicate comes from xunit, which the file already uses.

The second test has the same header gap. It indexes [1] of the 00010 file for the out-of-range board and never looks at [0], so I keep the existing `StartsWith` on the NA row as it is and add the header check first. The NA row keeps its exact spacing, which the comment says is deliberately pinned. I do not loosen it.

Here is what a DSAT-high regression under 00031 does today. The label reads FAIL, `labelPostCC2LTurnOffLoStat` still reads PASS, the dead times read FAIL, the result reads FAIL and the row starts with the expected text, so the test passes. With the loop, the third iteration reaches `labelPostCCDSATHiTestStat`, expects PASS, finds FAIL and stops. For the correct board, each of the six non-dead-time labels reads PASS and both dead-time labels read FAIL, so the loop passes exactly as the comment describes.

Edge cases: `DeadTimeChecks` must spell its entries exactly as they appear in `Checks`. A typo would make the loop expect PASS for a dead-time label, which fails loudly rather than passing quietly. The first run's loop stays untouched, since there every label is PASS whichever list it is in. Nothing outside the test changes. `RunTest`, `TextOf`, `SessionFileLines` and `SetPrivate` are called exactly as before.

The test should now pin every status label for both parts, the unchanged readings across the part switch, the header on each session file, and the separation of rows between the 00010 and 00031 files.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Xunit;
 using static AutomatedTestTool62EM1.Tests.Helpers;
@@ -14,6 +15,16 @@
             "labelPostCCTriggerLoFrequencyTestStat", "labelPostCCTriggerHiFreqTestStat", "labelPostCCDSATHiTestStat", "labelPostCCDSATLoTestStat",
             "labelPostCC2LTurnOffHiStat", "labelPostCC2LTurnOffLoStat", "labelPostCCDeadTimeCh1TestStat", "labelPostCCDeadTimeCh2TestStat",
         };
+
+        /// <summary>
+        /// the checks in <see cref="Checks"/> that depend on the part's dead-time limits.
+        /// </summary>
+        private static readonly string[] DeadTimeChecks =
+        {
+            "labelPostCCDeadTimeCh1TestStat", "labelPostCCDeadTimeCh2TestStat",
+        };
+
+        private const string PostCCHeader = "Serial #s, Consumption Current (mA),";
 
         [Fact]
         public void GoodBoardPassesAsPart00010AndFailsTheDeadTimeOfPart00031()
@@ -34,7 +45,7 @@
                 Assert.Equal("320", TextOf(form, "textBoxCH2DeadTime"));
                 Assert.Equal("PASS", TextOf(form, "labelResult"));
                 string[] csv = SessionFileLines("TestData62EM1-00010_PostCC_*.csv");
-                Assert.StartsWith("Serial #s, Consumption Current (mA),", csv[0]);
+                Assert.StartsWith(PostCCHeader, csv[0]);
                 // serial, current in mA, low and high frequency, the four DSAT and two-level
                 // turn-off results, the two dead times, the result.
                 Assert.StartsWith("SN-00010,120,5,5,PASS,PASS,PASS,PASS,320,320,PASS,", csv[1]);
@@ -42,11 +53,22 @@
                 // same readings as before: 320 ns is outside 430 +/- 75 ns, so only the dead times
                 // and the result change.
                 RunTest(form, "eM100031ToolStripMenuItem", "checkBoxHeartBeat", "SN-00031"); // 430 +/- 75 ns
-                Assert.Equal("PASS", TextOf(form, "labelPostCC2LTurnOffLoStat"));
-                Assert.Equal("FAIL", TextOf(form, "labelPostCCDeadTimeCh1TestStat"));
-                Assert.Equal("FAIL", TextOf(form, "labelPostCCDeadTimeCh2TestStat"));
+                Assert.Equal("120", TextOf(form, "textBoxCurrentMeas"));
+                Assert.Equal("5", TextOf(form, "textBoxTriggerHiFrequency"));
+                Assert.Equal("320", TextOf(form, "textBoxCH2DeadTime"));
+                foreach (string check in Checks)
+                {
+                    bool isDeadTime = Array.IndexOf(DeadTimeChecks, check) >= 0;
+                    Assert.Equal(isDeadTime ? "FAIL" : "PASS", TextOf(form, check));
+                }
                 Assert.Equal("FAIL", TextOf(form, "labelResult"));
-                Assert.StartsWith("SN-00031,120,5,5,PASS,PASS,PASS,PASS,320,320,FAIL,", SessionFileLines("TestData62EM1-00031_PostCC_*.csv")[1]);
+                string[] csv31 = SessionFileLines("TestData62EM1-00031_PostCC_*.csv");
+                Assert.StartsWith(PostCCHeader, csv31[0]);
+                Assert.StartsWith("SN-00031,120,5,5,PASS,PASS,PASS,PASS,320,320,FAIL,", csv31[1]);
+
+                // each part keeps its own session file: neither board's row leaks into the other.
+                Assert.DoesNotContain(SessionFileLines("TestData62EM1-00010_PostCC_*.csv"), line => line.StartsWith("SN-00031"));
+                Assert.DoesNotContain(csv31, line => line.StartsWith("SN-00010"));
             }
         }
 
@@ -70,7 +92,9 @@
                 Assert.Equal("FAIL", TextOf(form, "labelResult"));
                 // the skipped checks are written as NA fields, with the exact spacing this match
                 // pins.
-                Assert.StartsWith("SN-200MA,200,,NA , NA , NA, NA, NA, NA, NA, NA,FAIL,", SessionFileLines("TestData62EM1-00010_PostCC_*.csv")[1]);
+                string[] csv = SessionFileLines("TestData62EM1-00010_PostCC_*.csv");
+                Assert.StartsWith(PostCCHeader, csv[0]);
+                Assert.StartsWith("SN-200MA,200,,NA , NA , NA, NA, NA, NA, NA, NA,FAIL,", csv[1]);
             }
         }
     }
